The stair parameter's context menu offers one entry for setting a single stair and another for setting several, but neither says anything about what the parameter already holds. Before picking again, and replacing a selection by accident, a user should be able to see the current state there. Show which of the two entries matches the stairs now stored, and let the user read how many there are by hovering over either entry. The hover text should also say when a connected input takes precedence. Both entries keep their labels and stay clickable, and the help page should explain the new behaviour.

The two menu overrides each build a ToolStripMenuItem from a resource label, a null image and an inherited handler, and return it at once. Nothing in them looks at the parameter's contents, so the entries come out identical whether the parameter holds no stairs, one stair or fifty. A user who opens the menu has to remember or inspect elsewhere what was picked. That matters because choosing either entry starts a new prompt, which probably replaces the stored selection.

The information is already at hand. This is a Grasshopper persistent parameter, so PersistentData holds the values stored in the parameter itself, and its DataCount gives their total over all branches. SourceCount tells whether wires are attached. I only need to read these two when the menu items are built. I expect Grasshopper to ask for the items each time the menu opens, so the state should be fresh without any event handling or stored flag of my own.

For the presentation I want a tick plus a tooltip. The single entry is ticked when the count is exactly one, the plural entry when it is above one, and neither when it is zero. The tooltip carries the number. I considered putting the count into the label, but the labels come from resources and may be translated, and a number glued to them reads awkwardly in the singular case. Leaving the label alone also keeps the entries recognisable to people who already know them.

Connected inputs need a decision. Grasshopper takes data from the wires when there are any, so stored stairs are not what flows downstream at that moment. I could disable the entries while a wire is attached, but today they can be clicked in that state, and someone may want to prepare a selection before disconnecting. So I keep them enabled and add a sentence to the tooltip. The tick still describes the stored stairs only, which is consistent with the entries, since they are for setting stored values rather than wired ones.

Take a parameter with three stored stairs and no wires. Under the present lines both entries appear with their labels, no tick and no tooltip. Under the new ones the plural entry has Checked set to true, the single entry has it false, and both tooltips read "3 stairs are stored in this parameter." With one stored stair and one wire, the single entry is ticked and both tooltips read "One stair is stored in this parameter. While an input is connected, it is used instead."

A few edges are worth settling. An empty parameter gets its own sentence, so the user does not see a zero in a plural phrase. If someone uses the plural entry and ends up with just one stair, the single entry is the ticked one, because the tick follows the stored count and not the route taken to get there. DataCount also counts null entries, so a stored null would be included in the number; I accept that, since it is still an entry occupying the parameter, and filtering would make the number disagree with the data tree.

Both overrides need the same tooltip, so the wording belongs in one helper, with another small one that applies the tick and the text to an item. The overrides then differ only in label, handler and the condition they pass. The existing comments say that only the label is stair-specific, which stops being true, so they have to be reworded along with the file's opening description. The handlers passed to the items stay exactly as they are, so clicking does what it does now.

The help page gets a third remark after the two it adds today, and the comment that counts the remarks changes with it. The new sentences are constants in this class, whereas the other texts here come from resources. That makes them English only for now. Moving them over would mean new resource entries, which is a sensible later step but not needed for the behaviour, and keeping them grouped in one region makes that move easy.

A test should pin the boundaries: zero, one and two stored entries, checking Checked on both items and the exact tooltip text for each count. It should repeat at least one of these with a source attached, to confirm that the extra sentence appears, the tick is unaffected and the item remains enabled. Checking that both labels still equal their resource strings would guard the part users already rely on. By hand, I would also confirm that the tooltips really show up in Grasshopper's menu, since that depends on how the host menu is configured.

@@ -2,7 +2,8 @@
  * Declares the Grasshopper parameter for ArchiCAD stair elements, built on AC_Elem and tagged with
  * the AC_Stair element type. It is hidden from the toolbar and takes its names, icon and help page
  * from resources. It replaces the context-menu items for setting one or several values with
- * stair-specific labels that call the inherited prompt handlers.
+ * stair-specific labels that call the inherited prompt handlers. The item that matches the number
+ * of stairs stored in the parameter is ticked, and the tooltip of both items states that number.
  */
 using System;
 
@@ -44,6 +45,16 @@
         }
         #endregion
 
+        #region menu and help texts
+        private const string NoStairsText = "No stairs are stored in this parameter.";
+        private const string OneStairText = "One stair is stored in this parameter.";
+        private const string ManyStairsFormat = "{0} stairs are stored in this parameter.";
+        private const string ConnectedText = "While an input is connected, it is used instead.";
+        private const string MenuStateRemark =
+            "In the context menu, a tick shows whether one or several stairs are stored. " +
+            "Hover over either item to see how many there are.";
+        #endregion
+
         public AC_Stair()
             : base(Resources.Resources.AC_Stair_PersistentParam_Name,
                  Resources.Resources.AC_Stair_PersistentParam_NickName,
@@ -60,24 +71,55 @@
                 Title = Resources.Resources.AC_Stair_PersistentParam_Html_Title,
                 Description = Resources.Resources.AC_Stair_PersistentParam_Html_Description
             };
-            // Adds two remarks after the title and description, in this order.
+            // Adds three remarks after the title and description, in this order.
             html.AddRemark(Resources.Resources.AC_Stair_PersistentParam_Html_Remark1);
             html.AddRemark(Resources.Resources.AC_Stair_PersistentParam_Html_Remark2);
+            html.AddRemark(MenuStateRemark);
             return html.HtmlFormat();
         }
 
         protected override ToolStripMenuItem Menu_CustomMultiValueItem()
         {
-            // Only the label is stair-specific, and clicking the item runs the inherited
-            // PromptPluralHandler.
-            return new ToolStripMenuItem(Resources.Resources.AC_Stair_PersistentParam_Set_Multiple, null, PromptPluralHandler);
+            // The label, tick and tooltip are stair-specific, and clicking the item runs the
+            // inherited PromptPluralHandler.
+            ToolStripMenuItem item = new ToolStripMenuItem(Resources.Resources.AC_Stair_PersistentParam_Set_Multiple, null, PromptPluralHandler);
+            ShowStoredStairs(item, StoredStairCount > 1);
+            return item;
         }
 
         protected override ToolStripMenuItem Menu_CustomSingleValueItem()
         {
-            // Only the label is stair-specific, and clicking the item runs the inherited
-            // PromptSingularHandler.
-            return new ToolStripMenuItem(Resources.Resources.AC_Stair_PersistentParam_Set_One, null, PromptSingularHandler);
+            // The label, tick and tooltip are stair-specific, and clicking the item runs the
+            // inherited PromptSingularHandler.
+            ToolStripMenuItem item = new ToolStripMenuItem(Resources.Resources.AC_Stair_PersistentParam_Set_One, null, PromptSingularHandler);
+            ShowStoredStairs(item, StoredStairCount == 1);
+            return item;
+        }
+
+        /// <summary>
+        /// Number of entries stored in the parameter itself, whether or not an input is connected.
+        /// </summary>
+        private int StoredStairCount => PersistentData.DataCount;
+
+        private void ShowStoredStairs(ToolStripMenuItem item, bool matchesStoredCount)
+        {
+            item.Checked = matchesStoredCount;
+            item.ToolTipText = DescribeStoredStairs();
+        }
+
+        private string DescribeStoredStairs()
+        {
+            int count = StoredStairCount;
+            string text;
+            if (count == 0)
+                text = NoStairsText;
+            else if (count == 1)
+                text = OneStairText;
+            else
+                text = string.Format(ManyStairsFormat, count);
+
+            // Connected inputs take precedence over the stored stairs.
+            return SourceCount > 0 ? text + " " + ConnectedText : text;
         }
     }
 
